The completed sample events list can only show its rows in the order the view model's list holds them, so the last event in that list is always the bottom row. A screen that wants it on top has to reorder the view model's own data. Let a screen ask the adapter to show the same events from last to first, and switch that on or off while the list is on display, with the rows following at once. Tapping a row must still select the event shown on it. Unless a screen asks, the order stays as today.

The adapter ties row order to list order in two places. Binding configures a row with SampleEvents[position], and the click handler reads SampleEvents[index] before passing the event to DoSampleEventSelectedCommand. The comment at the bind site says so outright: the position indexes the list directly, because every row is an event and there are no headers. Nothing lies between a row's position and an index in the list, so a screen has no say in the order.

That matters for a list of completed things, where the last entry is often the one a person wants to see first. I can't tell from here what order the view model fills SampleEvents in, so I don't want to call the reverse "newest first" or make it the default. What the adapter can promise is purely positional: the last event in the list becomes the first row. The name and the comments should say that and nothing about dates.

The simplest alternative is to reverse SampleEvents itself. I reject it because the list belongs to the view model, and anything else that reads it would get the new order too. A reversed copy inside the adapter would leave the view model alone, but the copy would have to be refreshed every time the list changes. Translating the position when it is used needs neither: the data stays where it is, and the adapter holds only one flag.

The translation is Count - 1 - position when the flag is on, and the position itself when it is off. Take three events A, B and C. Today position 0 binds A and position 2 binds C, and a tap on position 0 selects A. With the flag off, all of that stays the same. With it on, position 0 gives index 2 and binds C, position 1 gives index 1 and binds B, and position 2 gives index 0 and binds A. With a single event, position 0 gives index 0 either way.

The real trap is the tap. If only binding were translated, the top row would show C while a tap on it ran the command with A, and the middle row would hide the mistake by working correctly. So both places have to go through one private helper rather than each doing its own arithmetic. The object handed to the command is still the event itself, so whoever handles the selection needs no change.

I make the choice a settable property rather than a constructor argument. CompletedSampleEventsFragment builds the adapter with its list view and its view model, and that call should keep compiling and keep its present order, which a property defaulting to false gives. It also suits a sort toggle on the screen, since the order can change without building a new adapter. The setter has to call NotifyDataSetChanged, because otherwise rows already on display would keep their old events while taps were looked up in the new order. Every row may stand for a different event after a flip, so a full refresh is the accurate signal. Setting the value it already has returns early and rebinds nothing.

The refresh does not scroll. Someone halfway down the list stays roughly where they are and sees other events there, and a screen that wants to jump to the top can do that itself. An empty list needs no special case, since there is no position to translate, and the same goes for a null list, which the header describes as showing zero rows. Flipping the property in either state only sets the flag and notifies.

One consequence needs care. In reverse order, an event appended to the list moves every existing event down by one row. If A, B and C are shown and D is added without the adapter being told, a tap on the top row gives index 3 and selects D while the row still shows C. In list order the same append leaves existing positions alone. A screen that turns this on must therefore notify the adapter promptly when the list changes, and a fine-grained insert notification must name the top row rather than the bottom one. Whether the fragment already refreshes on every change still has to be checked before it uses the option.

A test should use at least three distinct events, since one event, or the middle one of three, can't tell the two orders apart. It should pin the default binding order, the reversed order after the property is set, and the command parameter for a tap on the first and last rows in both orders. It should also check that switching back restores list order, that assigning the current value raises no change notification, and that SampleEvents itself keeps its order throughout.

@@ -2,6 +2,8 @@
  * Shows the view model's completed sample events as a flat list, with one row per event and a
  * single row layout. A tap on a row runs the view model's selection command with that row's event.
  * A null SampleEvents list shows as zero rows.
+ * The rows follow the order of SampleEvents unless LastEventFirst is set, which shows the same
+ * events from last to first. The list itself is never reordered.
  */
 using Android.OS;
 using Android.Views;
@@ -17,12 +19,34 @@
     {
         RecyclerView _parent;
         CompletedSampleEventsViewModel _viewModel;
+        bool _lastEventFirst;
         
         public CompletedSampleEventsAdapter(RecyclerView parent, CompletedSampleEventsViewModel viewModel)
         {
             _parent = parent;
             _viewModel = viewModel;
 
+        }
+
+        // Whether the rows run from the last event in SampleEvents to the first. False, the default,
+        // keeps the order of the list.
+        public bool LastEventFirst
+        {
+            get
+            {
+                return _lastEventFirst;
+            }
+            set
+            {
+                if (_lastEventFirst == value)
+                {
+                    return;
+                }
+
+                _lastEventFirst = value;
+                // Every row may now stand for another event, so all of them have to be bound again.
+                NotifyDataSetChanged();
+            }
         }
 
         public override int ItemCount
@@ -47,9 +71,9 @@
             // often it is rebound.
             item.Parent.Click -= ItemClicked;
             item.Parent.Click += ItemClicked;
-            // The position indexes SampleEvents directly, because every row is an event and there
-            // are no headers.
-            item.Configure(_viewModel.SampleEvents[position]);
+            // Every row is an event and there are no headers, so only the row order decides which
+            // event a position stands for.
+            item.Configure(_viewModel.SampleEvents[GetEventIndex(position)]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -70,9 +94,21 @@
             {
                 return;
             }
-            var sampleEvent = _viewModel.SampleEvents[index];
+            var sampleEvent = _viewModel.SampleEvents[GetEventIndex(index)];
             // The event object itself is passed as the command parameter.
             _viewModel.DoSampleEventSelectedCommand.Execute(sampleEvent);
         }
+
+        // Turns a row position into an index in SampleEvents. Binding and taps both use it, so a tap
+        // always selects by the same order the rows are shown in.
+        private int GetEventIndex(int position)
+        {
+            if (!_lastEventFirst)
+            {
+                return position;
+            }
+
+            return _viewModel.SampleEvents.Count - 1 - position;
+        }
     }
 }
